There is no way to pause a level. Once the state is Playing, hazards keep firing, events keep running and the player keeps falling, even if the person at the keyboard has to step away. I'd like the P key to pause and resume play in the middle of a level, with a clear on-screen sign while paused. Starting a new level must never begin paused.

Update copies the old keyboard snapshot, reads a new one, and switches on gamePlayStates. In the Playing case it runs everything unconditionally: HeartSpinControl, GameClearControl, TutorialControl, GameEventControl, the damage checks, input, gravity, movement, the player update and the camera scroll. Nothing reads a pause key, so the only way to stop the world is to leave Playing. Game1 reacts to the state value, moving between Starting, Playing and the end states. Reusing one of those values for a pause would probably make Game1 restart or end the level.

A new enum value would be the other option the code suggests. But Game1 switches on GamePlayStates, and the tests wait for Playing. I would rather keep the state reading Playing while paused and track the pause in a private bool next to gameOverTimeCount. That leaves the public enum and setter exactly as they are. It also means GameOver and GameClear stay out of reach while paused, because the checks that lead to them are skipped.

The toggle uses TriggerKey(Keys.P). The snapshots are refreshed before the switch on every frame, including paused ones, so a fresh press is detected either way. Holding P does not flicker between the two modes. When paused, the Playing case breaks straight after the toggle check. As a result, player.Update, the events and the hearts are not updated, and the camera does not move. Their timers probably accumulate elapsed time only when updated, so firing patterns should resume where they stopped. Draw still renders the frozen world. In the overlay batch, after the hearts, it draws "PAUSED" with DebugFont, but only when the state is Playing and the flag is set. DebugFont is loaded in the constructor, so it exists before any Draw. The header comment says that every Playing frame updates everything, so it has to mention the pause.

One edge case: Game1 calls SetNewGame when it restarts a level. If that happened while paused, the flag would carry over and the new level would start frozen. So SetNewGame clears the flag just before it sets Starting. Releasing the arrow keys during a pause changes nothing, because PlayerWalkControl does not run. On resume, the first frame reads the keys as they are then.

Take a player mid-jump with VelY at -8.5. Today, pressing P does nothing, and next frame Gravity brings VelY to -8.1 and the player moves up. With the change, the P press sets the flag and that frame ends before PlayerWalkControl. Every later frame leaves PosY and VelY untouched until P is pressed again, and then that jump continues from -8.5. A test should press P, step several frames, and assert that the player's position is unchanged and GamePlayStates still equals Playing. It should then press P again and see movement resume. A second test should show that SetNewGame after a pause yields an unpaused level.

@@ -1,7 +1,8 @@
 /*
  * Runs one level. SetNewGame reads tile layer 1 of map 1 to place the player, the win door, the
  * tutorial pictures, the hearts and the hazard events; Update then drives a small state machine.
- * While Playing, each frame updates hearts, the door, tutorial hazards and events, tests every
+ * While Playing, a fresh P press toggles a pause that skips the rest of the frame; otherwise
+ * each frame updates hearts, the door, tutorial hazards and events, tests every
  * hazard against the player, reads input, applies gravity, moves the player with tile collision
  * and scrolls the camera. GameOver and GameClear play a sound, wait, then switch to Ended. The
  * keyboard snapshots, the map's scroll and the player are shared by these steps, and Draw renders
@@ -54,6 +55,11 @@
         }
         //計時
         private float gameOverTimeCount;
+        /// <summary>
+        /// True while play is paused with P. Only the Playing state reads it; the state value
+        /// itself stays Playing while paused.
+        /// </summary>
+        private bool isPaused;
         //圖片
         Texture2D gameOverTex;
         Texture2D gameClearTex;
@@ -135,6 +141,16 @@
             switch (gamePlayStates)
             {
                 case GamePlayState.Playing:
+                    // A fresh P press toggles the pause; while paused, nothing below runs, so the
+                    // world, the player and the camera stay frozen.
+                    if (TriggerKey(Keys.P))
+                    {
+                        isPaused = !isPaused;
+                    }
+                    if (isPaused)
+                    {
+                        break;
+                    }
                     HeartSpinControl(gameTime);
                     GameClearControl();
                     TutorialControl();
@@ -360,6 +376,8 @@
                     }
                 }
             }
+            // A new level never starts paused, even if the previous one was left while paused.
+            isPaused = false;
             gamePlayStates = GamePlayState.Starting;
         }
 
@@ -778,6 +796,11 @@
             spriteBatch.Begin();
             player.DrawHeart(spriteBatch);
 
+            if (gamePlayStates == GamePlayState.Playing && isPaused)
+            {
+                spriteBatch.DrawString(DebugFont, "PAUSED", new Vector2(360, 300), Color.White);
+            }
+
             if (gamePlayStates == GamePlayState.GameOver)
             {
                 spriteBatch.Draw(gameOverTex, Vector2.Zero, Color.White);
